When sharing the performance log fails, the page shows one fixed alert whatever went wrong. A missing log, a full disk and a refused hand-over all look the same, and once the alert is dismissed nothing is left to quote. Please make a failed share say what caused it, both in the alert and on the page itself, where it stays until the next share starts. A failed share should not leave its copy of the log in the cache directory, and the share button should stay disabled until the running attempt is completely over, including its alert.

ShareAsync wraps the whole export in one try with a bare catch. The catch does not even bind the exception, so by the time AppDialogs.AlertAsync runs, the cause is already gone. The user gets the texts behind S0363 and S0771 and a button, the same three strings for every failure. On a page whose purpose is diagnostics that is an odd gap, because the one thing that would help whoever looks into the problem is thrown away.

The method has several ways to fail. The log can disappear between the last Refresh and the tap, since File.Exists is only checked when Refresh runs. The copy into the cache directory can run out of space or be denied. The hand-over to the share sheet can fail on the platform side. None of these needs its own recovery, but they do need to be told apart, and the exception already does that if I keep it.

I considered separate catch clauses with a separate text for each step. That needs new localized strings, and those come from a lookup by key through L.Get, so I would be inventing keys that probably have no entry. Keeping the existing localized sentence and putting the technical reason after it gives the user the same familiar message plus something specific. The reason is not translated by the page, which I accept for a detail meant to be quoted to someone.

For the reason I take error.GetBaseException(), because a wrapper tends to say less than what it wraps, and I put the type name in front of the message. The type name matters because a message can be blank or in the device language, while the type stays recognisable. If the message is blank, the type name stands alone instead of being followed by a dangling colon.

Take a log that is deleted just before the tap. File.Copy throws a FileNotFoundException. Under the present lines the alert body is just the S0771 text. Under the new ones it is that text, a blank line, and then "FileNotFoundException: " followed by the runtime's own message, which normally names the missing path. An InvalidOperationException with an empty message gives today's same body now, and the S0771 text followed by "InvalidOperationException" afterwards.

An alert is gone after one tap, so I also want the reason on the page. A small label under the share button, built with DocumentUi.Text like the summary label, does that. It starts hidden so the page looks as it does now until something fails, and it is hidden again as soon as a new attempt begins, because an old reason next to a fresh attempt would mislead. I set it before awaiting the alert, so it is already there when the alert closes, and even if showing the alert itself fails.

The button state needs care too. ShareAsync disables the button, but Refresh sets it purely from File.Exists, and the timer calls Refresh every second. With the log present, a tick during the share turns IsEnabled from false back to true. A second tap could then overwrite the export the first attempt is still handing over, and would also hide or replace the first attempt's reason. With a _sharing flag the same tick evaluates to !true && true, which is false, so the button stays off. I prefer this to stopping the timer, since the summary should keep updating meanwhile. The existing comment that describes the re-enabling becomes untrue and has to be rewritten.

The flag has to be cleared in finally, before Refresh, otherwise Refresh would still see a running share and leave the button off until a later tick. The finally block runs only after the alert is awaited, so the button also stays disabled while the alert is open. For the same reason I keep the computation of the export path inside the try: if FileSystem.CacheDirectory were to throw outside it, the flag would never be reset and nobody would be told. Moving the path into a small ExportPath property lets the cleanup find the file without a variable declared ahead of the try.

Cleanup is a delete of the export after a failure. A copy that stops halfway may leave a truncated file, which is worst exactly when storage is short. File.Delete does nothing if the file is absent, so the missing-log case needs no extra check. It does mean that a copy from an earlier successful share goes away when a later one fails; the next share would overwrite that file anyway, so I accept it. The delete swallows its own errors, because a second failure there must not replace the reason the user needs.

A test should pin down that a missing log produces a reason naming the type in both alert and label, that a blank message yields the type name only, that no export remains after a failure, and that a Refresh during a running share leaves the button disabled. It should also check that a successful share leaves the label hidden, keeps the export in place, and enables the button again while the log exists.

@@ -1,8 +1,9 @@
 /*
  * Shows a live performance summary and lets the user share the diagnostics log. A dispatcher timer
  * calls Refresh every second, but only between appearing and disappearing. Refresh updates the
- * summary and enables sharing only when the log file exists. ShareAsync copies the log into the
- * cache directory and hands that copy to the system share sheet.
+ * summary and enables sharing only when the log file exists and no share is running. ShareAsync
+ * copies the log into the cache directory and hands that copy to the system share sheet. When a
+ * share fails, the alert and a label below the button give the reason, and the copy is deleted.
  */
 namespace VelriLia.Views;
 
@@ -11,6 +12,9 @@
 public sealed class PerformanceDiagnosticsPage : ContentPage
 {
     private readonly Button _share;
+    // Says why the last share failed; hidden until one does.
+    private readonly Label _shareFailure = DocumentUi.Text("", 12, false, true);
+    private bool _sharing;
     private readonly Label _summary = DocumentUi.Text("", 13, false, true);
     private readonly IDispatcherTimer _timer;
 
@@ -26,7 +30,9 @@
         _share = DocumentUi.Button(L.Get("S1492"), async () => await ShareAsync());
         var controls = new VerticalStackLayout { Padding = new Thickness(24, 8, 24, 24), Spacing = 12,
             Children = { DocumentUi.Text(L.Get("S0299"), 14, false, false),
-                DocumentUi.Text(L.Get("S0037"), 12, false, true), _summary, _share } };
+                DocumentUi.Text(L.Get("S0037"), 12, false, true), _summary, _share,
+                _shareFailure } };
+        _shareFailure.IsVisible = false;
         // Cap to one portrait page width (520pt).
         var content = new Grid { MaximumWidthRequest = 520, HorizontalOptions = LayoutOptions.Start,
             RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
@@ -57,17 +63,20 @@
     private void Refresh()
     {
         _summary.Text = PerformanceDiagnostics.Summary;
-        _share.IsEnabled = File.Exists(PerformanceDiagnostics.LogPath);
+        // A running share keeps the button off even though the log file exists.
+        _share.IsEnabled = !_sharing && File.Exists(PerformanceDiagnostics.LogPath);
     }
 
     private async Task ShareAsync()
     {
-        // The button stays disabled only until the next Refresh; a timer tick during the share
-        // sheet can enable it again.
+        // Refresh reads the flag, so a timer tick during the share sheet leaves the button off.
+        _sharing = true;
         _share.IsEnabled = false;
+        // The reason for an earlier failure says nothing about this attempt.
+        _shareFailure.IsVisible = false;
         try
         {
-            var export = Path.Combine(FileSystem.CacheDirectory, "elratra-performance.jsonl");
+            var export = ExportPath;
             // Overwrite is on, so each share replaces the previous export with a fresh snapshot of
             // the log.
             File.Copy(PerformanceDiagnostics.LogPath, export, true);
@@ -78,15 +87,46 @@
                 File = new ShareFile(sharedFile, "text/plain")
             });
         }
-        catch
+        catch (Exception error)
         {
-            await AppDialogs.AlertAsync(this, L.Get("S0363"), L.Get("S0771"), L.Get("S0894"));
+            DeleteExport();
+            // The alert is gone once dismissed; the label keeps the reason readable afterwards.
+            var reason = DescribeFailure(error);
+            _shareFailure.Text = reason;
+            _shareFailure.IsVisible = true;
+            await AppDialogs.AlertAsync(this, L.Get("S0363"),
+                L.Get("S0771") + "\n\n" + reason, L.Get("S0894"));
         }
         finally
         {
-            // Runs after success and failure alike, so the button state again follows whether the
-            // log file exists.
+            // Runs after success and failure alike. The flag is cleared first, so the button state
+            // again follows whether the log file exists.
+            _sharing = false;
             Refresh();
         }
     }
+
+    private static string ExportPath =>
+        Path.Combine(FileSystem.CacheDirectory, "elratra-performance.jsonl");
+
+    private static string DescribeFailure(Exception error)
+    {
+        // The innermost exception names the cause. Its type is included because the message can be
+        // blank or in the device language.
+        var cause = error.GetBaseException();
+        var type = cause.GetType().Name;
+        return string.IsNullOrWhiteSpace(cause.Message) ? type : $"{type}: {cause.Message}";
+    }
+
+    private static void DeleteExport()
+    {
+        try
+        {
+            File.Delete(ExportPath);
+        }
+        catch
+        {
+            // A leftover copy is harmless; the reason the share failed is what has to be shown.
+        }
+    }
 }
